When the client war party army siege fixture throws partway through, the catch only reports the failure. It leaves nothing behind for the cleanup step to work from, so the leader and companion can stay held and frozen, possibly in a new army with a siege running, and that skews every later step. The cleanup should also undo a half-built fixture and be counted as a cleanup when it does. It must not disband an army the leader merely belongs to. The client observations should skip whenever the fixture failed, even if it failed late.

The fixture changes the campaign in several stages inside one try: it holds and freezes two parties, may build an army, and starts a siege. The catch does nothing but record the failure. The comment in the observations says a failure can come before the target is set, and that is the weak spot: the world has already been altered, but `_armySmokeTarget` does not describe it. The cleanup reads everything it needs from that target, so a partial failure leaves it with nothing to undo.

The suite that queues the fixture queues the observations and the cleanup straight after it, so the cleanup step does run after a failure. It only lacks the data. That makes the catch the right place to act: I store a target there with the leader, the settlement, the companion party id and the previous army leader. The other option is to repeat the teardown inside the catch, but then two copies of the same undo logic would have to be kept in step, and a second exception there would escape the step.

A target that exists must not make the observations think the siege is ready. They already skip on a null target or a zero `RecordId`, so I leave the id at zero in the catch and let that mean "failed, awaiting cleanup". This also covers a late failure, after the complete target has been stored: the catch replaces it, and the checks skip instead of watching a fixture that was reported as broken. The string observations go through a separate step class that probably applies the same zero test; that still has to be checked.

The previous army leader's id is needed in the catch, but today it is declared inside the try. I move the declaration above it. Its starting value stays the empty string and the assignment further down is untouched, so the success path reports the same id as before.

The zero id has a consequence in the cleanup. It passes `RecordId` straight to `FindRegisteredParty` and falls back to the party id in `Tag` only when that returns null. I don't want to ask the registry for id 0, because an entry without a real sync id could answer and the wrong party would be detached and unfrozen. So the registry is consulted only for a nonzero id. With id 42 the lookup is the same as now; with 0 it goes directly to `Tag`.

The disband is the more dangerous part. Today the condition is just `leader?.Army != null`. Suppose the leader serves in an army led by party X and the fixture throws while freezing the parties, before any new army exists. If the cleanup simply received a target, it would see a non-null army and disband X's. With the extra check that the army's `LeaderParty` is the leader, X's army is left alone and the leader stays in it. If instead the throw comes after the new army is built, the leader heads that army, so it is disbanded, and X's id is in the target for putting the leader back.

Two effects of an early failure remain, and I accept them. A companion that was already in some army is detached, and an army the leader already headed is disbanded. Both match what a finished fixture followed by its cleanup leaves, so a failed run ends no worse than a good one. I also need to check that `ForceEndSiegeForTest` and `UnfreezePartyAiForE2E` tolerate a settlement with no siege and a party that was never frozen, since an early failure can now lead to both.

A test should force an exception at two points: before the army is built and after the companion has joined. In both cases the fixture reports one failure, the observations skip, and the cleanup records its own result instead of skipping. Afterwards neither party is frozen, the settlement has no siege, and a leader taken from X's army is back in it or never left. A normal run should give the same results as today.

@@ -273,6 +273,10 @@
                     return;
                 }
 
+                // Declared outside the try so the catch can still record which army the leader was
+                // taken from.
+                var previousArmyLeaderId = string.Empty;
+
                 // Counted once before the try, so both the pass and the catch branch are included
                 // in the total.
                 _total++;
@@ -301,7 +305,6 @@
                     try { companionParty.Ai.SetDoNotMakeNewDecisions(true); } catch { }
                     try { companionParty.Ai.SetDoNotAttackMainParty(9999); } catch { }
 
-                    var previousArmyLeaderId = string.Empty;
                     var army = leader.Army;
                     // True when the leader has no army (null differs from the leader) or belongs
                     // to someone else's army. For example, if the leader serves in an army led by
@@ -358,6 +361,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Parties may already be frozen and the army or siege may already exist, so the
+                    // cleanup still needs a target. `RecordId` is left at 0 to mark the fixture as
+                    // incomplete, which makes the remote observations skip it.
+                    _armySmokeTarget = new ArmySmokeTarget
+                    {
+                        ScenarioName = leader.StringId,
+                        Kind = leader.LeaderHero?.StringId ?? string.Empty,
+                        Tag = companionParty.StringId,
+                        Detail = settlement.StringId,
+                        RecordId = 0,
+                        Owner = previousArmyLeaderId
+                    };
+
                     // The base exception's message is reported; `RunNextStep` below runs after
                     // either branch.
                     RecordFailure("ClientWarPartyArmySiege_HostFixture", expectedPacket, "host-fixture", expectedPacket.ExpectedString, "", ex.GetBaseException().Message);
@@ -620,8 +636,8 @@
         {
             _steps.Enqueue(() =>
             {
-                // A null target or a zero `RecordId` means the fixture never ran, failed before
-                // setting the target, or was already cleared by the cleanup; each step then skips
+                // A null target means the fixture never ran or was already cleared by the cleanup;
+                // a zero `RecordId` means it failed and only awaits cleanup. Each step then skips
                 // on its own.
                 if (_armySmokeTarget == null || _armySmokeTarget.RecordId == 0)
                 {
@@ -742,8 +758,10 @@
                 var mobileParties = Campaign.Current?.MobileParties;
                 var leader = mobileParties?.FirstOrDefault(p => p.StringId == _armySmokeTarget.ScenarioName);
                 // The companion is looked up by sync id first; if the registry no longer has it,
-                // it is found by the party id kept in `Tag`.
-                var companion = WorldPartyRegistry.FindRegisteredParty(_armySmokeTarget.RecordId, WorldPartyKind.WarParty)
+                // or a failed fixture left the id at 0, it is found by the party id kept in `Tag`.
+                var companion = (_armySmokeTarget.RecordId != 0
+                                    ? WorldPartyRegistry.FindRegisteredParty(_armySmokeTarget.RecordId, WorldPartyKind.WarParty)
+                                    : null)
                                 ?? mobileParties?.FirstOrDefault(p => p.StringId == _armySmokeTarget.Tag);
 
                 // Counted before the try, so both the pass and the failure are included.
@@ -769,7 +787,10 @@
                     if (companion?.Army != null)
                         ArmySyncBehavior.DetachPartyFromArmyIfPresent(companion, "e2e client-warparty-army-siege cleanup");
 
-                    if (leader?.Army != null)
+                    // Only an army the leader heads is disbanded. A fixture that failed before
+                    // creating its army can leave the leader in another lord's army, which must
+                    // stay intact.
+                    if (leader?.Army != null && leader.Army.LeaderParty == leader)
                         DisbandArmyAction.ApplyByUnknownReason(leader.Army);
 
                     var restoredArmyLeaderId = string.Empty;
